When the task screen opens and a piece of its artwork cannot be loaded, the console gives almost nothing to go on. A missing sprite silently leaves its image slot empty, a missing arrow prefab fails with a generic instantiate error, and a control of the wrong type ends in a bare null reference. We want the console to say what failed: which sprite, image slot and bundle, which arrow, or which control type arrived. Everything else about opening the screen, including what it shows and when it fails, should stay as it is.

OnLoadSuccessed is where this screen turns from a loaded prefab into something with its own artwork. It casts ctrl to UITaskInfoCtrl, then calls OnHuanPi, which fills a long run of image slots from asset bundles and places four arrow objects. Every one of those steps depends on content that is looked up by name at run time, so a renamed sprite or a stale bundle is an ordinary thing to meet. None of the steps says anything when its lookup comes back empty.

The sprite assignments are the quietest case. Each one takes the result of LoadUISpriteFromAbAssetBundle and puts it straight into image.sprite. If the loader returns null, the assignment succeeds, whatever sprite the prefab had is replaced by nothing, and Unity draws the image as a plain rectangle in its own colour. The only symptom is a blank patch on the screen, and whoever sees it has to work out by eye which of thirty-one slots it is.

The arrows fail louder but no more clearly. The loaded object goes directly into GameObject.Instantiate, and Unity throws an ArgumentException when the object to copy is null. The check on up that follows looks at the new instance, so it is never reached in that situation and cannot help. The exception text says that the object is null, but it names neither the prefab nor the bundle that should have held it.

The cast at the start has the same flaw. With as, a control of another type becomes null without complaint, and the first thing to notice is the first use of m_Ctrl inside OnHuanPi, as a NullReferenceException. That reads like a broken image reference, when the real cause is that the prefab carries the wrong control or none at all.

So what I want is a message at the moment each lookup fails, written while the names are still at hand. For sprites that means the slot, the sprite name, the bundle key and the bundle name that GetABName produces from it. The key and the resolved name are both worth printing, because a wrong mapping from one to the other looks exactly like a missing sprite if only one of them is shown.

One cheaper route is to leave the assignments alone and sweep the slots afterwards, warning about any that ended up without a sprite. I decide against it because by then only the slot number is left, and the reader has to go back to the source to learn which sprite and bundle belong to it. A sweep would also have to know that slot 13 is deliberately not in the run, or it could raise a warning about something this method never fills.

Putting a null check after each assignment would keep the names but multiply an already repetitive block several times over. The thirty-one assignments differ only in slot, bundle key and sprite name, so a small private method, SetSlotSprite, taking those three values gives one place for the check and the message. The slot numbers, keys and names carry over one for one, in the same sequence, with slot 13 still absent.

Inside SetSlotSprite I keep the order of work that a single assignment has today. The image is fetched from huanPi.images first, then the bundle name is resolved and the sprite loaded, and the assignment comes last. A slot that does not exist therefore still throws before anything is loaded for it. A null sprite is still assigned as well, because skipping the assignment would leave the prefab's old picture in place, and that is a visible change nobody asks for here.

Take slot 20, which wants home_bg_nowtask1 under the key uispr_uitaskdetails. If the loader returns null today, the slot goes blank and the console stays empty. With the new method the slot goes blank just the same, but a warning says that sprite 'home_bg_nowtask1' for huanPi slot 20 was not loaded, followed by the bundle name and the key. When the sprite is found, the slot receives it and nothing is written, so a healthy screen adds no noise.

A sprite that several slots share produces one warning per slot. If home_bg_title is missing, slots 12, 14, 23, 24, 25 and 28 each report it, which makes six lines. I consider folding them into one, but that needs some record of what has already been reported, and the six slot numbers are useful because they tell the person looking at the screen exactly which patches share a cause.

For the arrows, a second private method, LoadArrowPrefab, loads uispr_jiantou1 from the uispr_animation bundle and logs an error if it gets null, then returns the result whatever it is. The caller passes the name of the place being filled, up, down, up1 or down1. If the prefab is missing, the error for up appears first and Instantiate then throws the same ArgumentException as today, so the remaining three are never attempted. That is also what happens now, and only the explanation in front of it is new.

The severities follow from that difference. A missing sprite leaves the screen usable, so it is a warning, while a missing arrow prefab or a wrong control stops the setup with an exception, so those are errors. For the control, the message gives the type that arrived, or null if there was none, and execution continues into OnHuanPi, where the NullReferenceException still occurs. Returning early would swap a clear failure for a half-prepared screen, and later steps probably rely on m_Ctrl too.

Callers are unaffected. The screen is opened elsewhere through GameUIManager's OpenUI with UITaskInfoScreen as the type argument, and neither the constructor nor any protected member changes its shape, since both new methods are private. One thing still has to be checked: whether UIAtlasManager already logs its own failures. Even if it does, it probably does not know the slot or the arrow, so the messages here would still add something. If it throws instead of returning null, that exception passes through as before.

A test should pin down the message and the unchanged behaviour together. With a loader that returns null for one sprite, I would expect exactly one warning containing the slot, sprite name and key, a null sprite in that slot, and the other slots filled as usual. With the arrow prefab missing, the error should come before the ArgumentException, and with a foreign control the error should name its type before the NullReferenceException. A run where everything loads should log nothing at all from this class.

@@ -30,6 +30,12 @@
     {
         base.OnLoadSuccessed();
         m_Ctrl = ctrl as UITaskInfoCtrl;
+        if (m_Ctrl == null)
+        {
+            // OnHuanPi fails on the missing control right after this, so name the cause first.
+            Debug.LogError("UITaskInfoScreen: expected a UITaskInfoCtrl on the loaded prefab but got "
+                + (ctrl == null ? "null" : ctrl.GetType().Name) + ".");
+        }
         // Sprites are swapped as soon as the control is bound, before OnInit wires anything.
         OnHuanPi();
     }
@@ -42,65 +48,98 @@
     /// </summary>
     private void OnHuanPi()
     {
-        m_Ctrl.huanPi.images[0].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uitaskdetails"), "bg_bigtask");
-        m_Ctrl.huanPi.images[1].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "btn_3");
-        m_Ctrl.huanPi.images[2].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uitaskdetails"), "home_bg_alltask");
-        m_Ctrl.huanPi.images[3].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uitaskdetails"), "home_btn_zhixian");
-        m_Ctrl.huanPi.images[4].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uitaskdetails"), "home_btn_zhuxian");
-        m_Ctrl.huanPi.images[5].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uitaskdetails"), "home_btn_zhixian");
-        m_Ctrl.huanPi.images[6].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uitaskdetails"), "home_btn_zhuxian");
-        m_Ctrl.huanPi.images[7].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uitaskdetails"), "home_btn_normal");
-        m_Ctrl.huanPi.images[8].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uitaskdetails"), "home_btn_light");
-        m_Ctrl.huanPi.images[9].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uitaskdetails"), "img_renwu-zhu");
-        m_Ctrl.huanPi.images[10].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uitaskdetails"), "home_icon_now");
-        m_Ctrl.huanPi.images[11].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uitaskdetails"), "home_icon_finish");
-        m_Ctrl.huanPi.images[12].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uitaskdetails"), "home_bg_title");
-        m_Ctrl.huanPi.images[14].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uitaskdetails"), "home_bg_title");
-        m_Ctrl.huanPi.images[15].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uitaskdetails"), "img_beibao-wuping");
-        m_Ctrl.huanPi.images[16].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "img_touxiang_dibu");
-        m_Ctrl.huanPi.images[17].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "img_touxiang");
-        m_Ctrl.huanPi.images[18].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "btn_6_big1");
-        m_Ctrl.huanPi.images[19].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "btn_6_big");
-        m_Ctrl.huanPi.images[20].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uitaskdetails"), "home_bg_nowtask1");
-        m_Ctrl.huanPi.images[21].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uitaskdetails"), "home_bg_nowtask");
-        m_Ctrl.huanPi.images[22].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uitaskdetails"), "img_renwu-zhu");
-        m_Ctrl.huanPi.images[23].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uitaskdetails"), "home_bg_title");
-        m_Ctrl.huanPi.images[24].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uitaskdetails"), "home_bg_title");
-        m_Ctrl.huanPi.images[25].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uitaskdetails"), "home_bg_title");
-        m_Ctrl.huanPi.images[26].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "img_touxiang_dibu");
-        m_Ctrl.huanPi.images[27].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "img_touxiang");
-        m_Ctrl.huanPi.images[28].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uitaskdetails"), "home_bg_title");
-        m_Ctrl.huanPi.images[29].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uitaskdetails"), "img_beibao-wuping");
-        m_Ctrl.huanPi.images[30].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uitaskdetails"), "home_img_another");
-        m_Ctrl.huanPi.images[31].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uitaskdetails"), "home_img_another");
+        SetSlotSprite(0, "uispr_uitaskdetails", "bg_bigtask");
+        SetSlotSprite(1, "uispr_public", "btn_3");
+        SetSlotSprite(2, "uispr_uitaskdetails", "home_bg_alltask");
+        SetSlotSprite(3, "uispr_uitaskdetails", "home_btn_zhixian");
+        SetSlotSprite(4, "uispr_uitaskdetails", "home_btn_zhuxian");
+        SetSlotSprite(5, "uispr_uitaskdetails", "home_btn_zhixian");
+        SetSlotSprite(6, "uispr_uitaskdetails", "home_btn_zhuxian");
+        SetSlotSprite(7, "uispr_uitaskdetails", "home_btn_normal");
+        SetSlotSprite(8, "uispr_uitaskdetails", "home_btn_light");
+        SetSlotSprite(9, "uispr_uitaskdetails", "img_renwu-zhu");
+        SetSlotSprite(10, "uispr_uitaskdetails", "home_icon_now");
+        SetSlotSprite(11, "uispr_uitaskdetails", "home_icon_finish");
+        SetSlotSprite(12, "uispr_uitaskdetails", "home_bg_title");
+        SetSlotSprite(14, "uispr_uitaskdetails", "home_bg_title");
+        SetSlotSprite(15, "uispr_uitaskdetails", "img_beibao-wuping");
+        SetSlotSprite(16, "uispr_public", "img_touxiang_dibu");
+        SetSlotSprite(17, "uispr_public", "img_touxiang");
+        SetSlotSprite(18, "uispr_public", "btn_6_big1");
+        SetSlotSprite(19, "uispr_public", "btn_6_big");
+        SetSlotSprite(20, "uispr_uitaskdetails", "home_bg_nowtask1");
+        SetSlotSprite(21, "uispr_uitaskdetails", "home_bg_nowtask");
+        SetSlotSprite(22, "uispr_uitaskdetails", "img_renwu-zhu");
+        SetSlotSprite(23, "uispr_uitaskdetails", "home_bg_title");
+        SetSlotSprite(24, "uispr_uitaskdetails", "home_bg_title");
+        SetSlotSprite(25, "uispr_uitaskdetails", "home_bg_title");
+        SetSlotSprite(26, "uispr_public", "img_touxiang_dibu");
+        SetSlotSprite(27, "uispr_public", "img_touxiang");
+        SetSlotSprite(28, "uispr_uitaskdetails", "home_bg_title");
+        SetSlotSprite(29, "uispr_uitaskdetails", "img_beibao-wuping");
+        SetSlotSprite(30, "uispr_uitaskdetails", "home_img_another");
+        SetSlotSprite(31, "uispr_uitaskdetails", "home_img_another");
         // Four copies of uispr_jiantou1 from the uispr_animation bundle are placed under up, down,
         // up1 and down1. Each copy is centred on its parent, and a y scale of -1 flips the two up
         // copies while the down copies keep scale 1.
-        GameObject up = GameObject.Instantiate<GameObject>(SingletonTemplate<UIAtlasManager>.Instance.LoadUIObjFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_animation"), "uispr_jiantou1"),m_Ctrl.up);
+        GameObject up = GameObject.Instantiate<GameObject>(LoadArrowPrefab("up"), m_Ctrl.up);
         // The transform is set only when the new instance passes Unity's object bool check.
         if (up)
         {
              up.transform.localPosition = Vector3.zero;
             up.transform.localScale = new Vector3(1, -1, 1);
         }
-        GameObject down = GameObject.Instantiate<GameObject>(SingletonTemplate<UIAtlasManager>.Instance.LoadUIObjFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_animation"), "uispr_jiantou1"), m_Ctrl.down);
+        GameObject down = GameObject.Instantiate<GameObject>(LoadArrowPrefab("down"), m_Ctrl.down);
         if (down)
         {
             down.transform.localPosition = Vector3.zero;
             down.transform.localScale = new Vector3(1, 1, 1);
         }
-        GameObject up1 = GameObject.Instantiate<GameObject>(SingletonTemplate<UIAtlasManager>.Instance.LoadUIObjFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_animation"), "uispr_jiantou1"), m_Ctrl.up1);
+        GameObject up1 = GameObject.Instantiate<GameObject>(LoadArrowPrefab("up1"), m_Ctrl.up1);
         if (up1)
         {
             up1.transform.localPosition = Vector3.zero;
             up1.transform.localScale = new Vector3(1, -1, 1);
         }
-        GameObject down1 = GameObject.Instantiate<GameObject>(SingletonTemplate<UIAtlasManager>.Instance.LoadUIObjFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_animation"), "uispr_jiantou1"), m_Ctrl.down1);
+        GameObject down1 = GameObject.Instantiate<GameObject>(LoadArrowPrefab("down1"), m_Ctrl.down1);
         if (down1)
         {
             down1.transform.localPosition = Vector3.zero;
             down1.transform.localScale = new Vector3(1, 1, 1);
         }
+    }
+
+    /// <summary>
+    /// Fills one huanPi slot and warns when the sprite is missing. The null sprite is still
+    /// assigned, so the slot goes blank instead of keeping the prefab's picture.
+    /// </summary>
+    private void SetSlotSprite(int slot, string abKey, string spriteName)
+    {
+        var image = m_Ctrl.huanPi.images[slot].image;
+        string abName = SingletonTemplate<UIAtlasManager>.Instance.GetABName(abKey);
+        Sprite sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(abName, spriteName);
+        if (sprite == null)
+        {
+            Debug.LogWarning("UITaskInfoScreen: sprite '" + spriteName + "' for huanPi slot " + slot
+                + " was not loaded from bundle '" + abName + "' (key '" + abKey + "').");
+        }
+        image.sprite = sprite;
+    }
+
+    /// <summary>
+    /// Loads the shared arrow prefab. A missing one is logged here because Instantiate then throws
+    /// without naming the prefab or its bundle.
+    /// </summary>
+    private GameObject LoadArrowPrefab(string arrowName)
+    {
+        string abName = SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_animation");
+        GameObject prefab = SingletonTemplate<UIAtlasManager>.Instance.LoadUIObjFromAbAssetBundle(abName, "uispr_jiantou1");
+        if (prefab == null)
+        {
+            Debug.LogError("UITaskInfoScreen: prefab 'uispr_jiantou1' for arrow '" + arrowName
+                + "' was not loaded from bundle '" + abName + "' (key 'uispr_animation').");
+        }
+        return prefab;
     }
 
     /// <summary>
